PublishImage writes the image in whatever format the image object already carries, not the format the file name asks for. A JPEG saved as "logo.png", or a resized thumbnail saved as "foto.jpg", ends up with bytes that do not match the extension. Browsers and other tools may then treat the file wrongly. Common extensions should decide the format that gets written. Other names should keep today's behaviour.

When the file is missing or overwriteFile is set, PublishImage may first resize the image through Desenho.GenerateThumbnail and then calls img.Save(absoluteUrlFilePath). The one-argument Save of System.Drawing.Image does not look at the path at all. It writes in the image's RawFormat. For an image decoded from a stream, that is the source format. For a freshly drawn bitmap, probably the in-memory format, which has no encoder, so GDI+ falls back to PNG. The caller passes a file name with an extension, as the documentation of fileName asks. Today that extension only names the file. It says nothing about what is inside.

Two examples. A JPEG loaded from an upload and published as "logo.png" with no resizing is written as JPEG bytes under a .png name. The server then probably serves it with an image/png content type. With the new lines, the path ends in ".png", so the image is saved with ImageFormat.Png and the content matches the name. A 50×50 resize published as "thumb.jpg" is probably written as PNG today, because the thumbnail bitmap carries no encodable raw format. With the new lines it is encoded as JPEG, which is also much smaller for photos.

I want a small private helper next to NormalizeFilePath. It maps the extension of the final physical path to an ImageFormat: .jpg and .jpeg to Jpeg, .png to Png, .gif to Gif, .bmp to Bmp, .tif and .tiff to Tiff. For anything else it returns null. PublishImage then calls the two-argument Save when a format is found and the old one-argument Save otherwise. Unknown or missing extensions keep exactly the current behaviour. I read the extension from absoluteUrlFilePath and not from the raw fileName, so the check sees the name after NormalizeFilePath. I compare case-insensitively, because "FOTO.JPG" is common. I leave out ".ico" on purpose: GDI+ has no icon encoder, so asking for it would not produce a real icon. I use the fully qualified System.Drawing.Imaging.ImageFormat, matching how the file already spells System.Drawing.Image, so no new using is needed.

One alternative would be a new overload that takes an explicit ImageFormat. That would still leave every existing caller writing mismatched files, and it would widen an already long parameter list. Deriving the format from the name the caller already chose fixes the existing calls without changing any signature. The short overload also forwards to the long one, so it picks up the behaviour for free. The returned URL, the overwrite rule and the resize condition stay as they are.

A test should publish a JPEG-sourced image as ".png" and check the PNG signature at the start of the written file. It should resize and publish as ".JPG" and check the JPEG start-of-image marker. It should also publish under an unrecognised extension and confirm the bytes are what the one-argument Save produces.

@@ -49,7 +49,12 @@
                 {
                     img = Desenho.GenerateThumbnail(img, width, height);
                 }
-                img.Save(absoluteUrlFilePath);
+                // The file extension decides the encoding; unknown extensions keep the image's own format.
+                var imageFormat = GetImageFormatFromExtension(absoluteUrlFilePath);
+                if (imageFormat != null)
+                    img.Save(absoluteUrlFilePath, imageFormat);
+                else
+                    img.Save(absoluteUrlFilePath);
             }
             return returnUrl;
         }
@@ -143,5 +148,30 @@
             // Removes the '/' added before the first segment.
             return fileName.TrimStart('/');
         }
+
+        /// <summary>
+        /// Maps the extension of filePath to the GDI+ format used to encode it, or null when the
+        /// extension is not recognised.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormatFromExtension(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
     }
 }
